The reminder stores a "no reminders between" switch and two times, but nothing answers the question that matters: is a given moment inside the quiet hours? Both times are saved as full date-and-time values, so each caller has to strip the date and work out on its own that a window such as 22:00 to 07:00 runs past midnight. That is easy to get wrong. I want one place that says whether reminders are muted at a moment, using only the time of day. It should handle overnight windows, and it should treat an unset window or one with equal start and end times as muting nothing.

Today the settings class offers GetNoReminderBetween, GetNoReminderFrom and GetNoReminderTill. The two times go through SetDate and GetDate. They are written as strings in the "yyyy-MM-dd HH:mm:ss" format and parsed back with the invariant culture. When nothing was saved, GetDate returns DateTime.Today, which is midnight of the current day. The settings window probably uses full DateTime values from a time picker, so the date part of the stored value is whatever day the user last saved. It carries no meaning for a nightly quiet period.

That leaves the actual rule unwritten. If a caller compared the stored values directly with DateTime.Now, it would fail as soon as the saved day is in the past. Comparing time of day is closer, but a plain "from <= now < till" test fails for the most common window, an evening-to-morning one, because there from is later than till. The reminder player wakes up on an interval and decides whether to play. It is the natural consumer of a single answer, and this class already owns the meaning of the three settings. So the rule belongs here, next to them.

I am adding a public IsInNoReminderPeriod(DateTime moment). It returns false when the switch is off. Otherwise it takes the TimeOfDay of From, Till and the moment and hands them to a small private helper that does the window test. I pass the moment in rather than reading the clock inside. The player can then pass the time it was woken for, and a test can pin exact instants without depending on when it runs. I do not add a parameterless variant; callers can pass DateTime.Now themselves.

The window is half-open: the start counts as muted and the end does not. When from is before till, the window lies inside one day and the test is now >= from and now < till. When from is after till, the window wraps midnight, and the moment is muted if it is at or after from, or before till. When from equals till, I treat the window as empty and return false. This covers the default case where neither time was ever saved: both read as midnight today and compare equal, so turning the switch on without choosing times mutes nothing rather than the whole day. Muting around the clock would be a surprising result from an untouched setting.

Two examples show the difference. Take From saved as 2011-03-02 22:00:00, Till as 2011-03-02 07:00:00, the switch on, and a moment of 23:30 on some later day. A naive full DateTime comparison says the moment is after Till and therefore outside, and even a time-of-day comparison without wrapping says 23:30 is not below 07:00. The new method sees 22:00 later than 07:00, takes the wrapping branch, finds 23:30 at or after 22:00 and returns true. At 06:59 it returns true, because that is before 07:00. At 07:00 exactly it returns false.

For a same-day window, From 12:00 and Till 14:00, a moment of 13:15 is muted and 14:00 is not. With the switch off, every moment returns false whatever the times are.

Nothing existing changes. The getters and setters keep their names, registry value names, defaults and stored string format, so saved settings still read back the same, and every current caller compiles and behaves as before. The header comment gains a sentence saying the quiet hours are judged on the time of day alone and may run past midnight, and the new method carries a summary stating the empty-window rule. Because seconds are part of the stored format, the comparison is exact to the second, with no rounding.

A test should set the three values and then check moments on both sides of each boundary. For a wrapping window it should cover just before from, exactly at from, just after midnight, just before till and exactly at till. It should repeat that for a same-day window. It should also check that equal times and a switched-off setting both return false, and that the date parts of the stored values and of the moment do not affect the result.

@@ -2,6 +2,8 @@
  * Keeps the settings of the reminder under HKEY_CURRENT_USER\Software\MissedCallReminder, one value
  * per setting, and reads the missed call, SMS, MMS and email counts that the phone itself keeps in
  * the registry. A setting that was never saved reads as the settings window's default.
+ * The quiet hours between NoReminderFrom and NoReminderTill are judged on the time of day alone,
+ * and may run past midnight.
  */
 using System;
 using System.Globalization;
@@ -97,6 +99,21 @@
         public static void SetNoReminderTill(DateTime till) { SetDate("NoReminderTill", till); }
 
         /// <summary>
+        /// True when NoReminderBetween is on and the time of day of the moment falls in the quiet
+        /// hours: from NoReminderFrom up to, but not including, NoReminderTill. Only the time of day
+        /// of the stored values counts. A start later than the end runs past midnight; equal start
+        /// and end times mute nothing.
+        /// </summary>
+        public static bool IsInNoReminderPeriod(DateTime moment)
+        {
+            if (!GetNoReminderBetween())
+            {
+                return false;
+            }
+            return IsInWindow(GetNoReminderFrom().TimeOfDay, GetNoReminderTill().TimeOfDay, moment.TimeOfDay);
+        }
+
+        /// <summary>
         /// Switched on by hand: the value DebugMode set to 1.
         /// </summary>
         public static bool GetDebugMode() { return GetBool("DebugMode", false); }
@@ -173,5 +190,19 @@
         {
             SetValue(name, value.ToString(DateFormat, CultureInfo.InvariantCulture));
         }
+
+        private static bool IsInWindow(TimeSpan from, TimeSpan till, TimeSpan now)
+        {
+            if (from == till)
+            {
+                return false;
+            }
+            if (from < till)
+            {
+                return now >= from && now < till;
+            }
+            // The window runs past midnight
+            return now >= from || now < till;
+        }
     }
 }
